The timing guarantees collection keeps its entries in order, but its creation helpers can only put a new entry at the end. Anyone who needs a fresh constraint at a given position, or right before or after an entry they know by short name, has to create, search, insert and name by hand.

Make it possible to create a new entry at a chosen index or next to a named entry, and to ask for a named entry's position. An unknown neighbour must give an argument error and add nothing. Existing lookups, assignments and creation helpers must behave as today.

The collection describes itself as an ordered list, and the order is something callers can influence: elements arrive through Add, Insert, the short-name indexer or the AddNew helpers. Of those four ways in, only Insert takes a position, and it wants an element that already exists. The helpers that create an element for the caller add it, so it lands at the end. Creation and placement are therefore two separate jobs today, and I want one call that does both.

The second half of the gap is finding the position. The short-name indexer knows how to find an element by name, but it never tells anyone where it is. The getter walks the collection with foreach and returns the element, and the setter walks it again with a for loop and uses the index i only internally. A caller who knows the name of a neighbour has to write a third scan to learn its index.

So the starting point is to give the scan a home of its own. IndexOfShortName returns the index of the first element whose ShortName equals the key, or -1 when there is none. Both indexer accessors then use it. Adding a new scan beside the two existing ones would leave three places that must agree on what the first match means, and placing something next to a named entry is only trustworthy if it agrees with the indexer about which entry that is.

The getter keeps its meaning. With [P, Q], asking for "Q" today compares P, then Q, and returns Q. With the shared search the index is 1 and the getter returns the element at 1, which is Q again. Asking for "Z" today runs off the end of the loop and returns null; the search gives -1 and the getter returns null. Comparison stays the plain == on strings, so case sensitivity and the treatment of a null key do not move.

The setter keeps its three outcomes as well. Assigning R to "Q" in [P, Q] finds index 1, stores R there, sets R's ParentElement and returns, giving [P, R] just as the comment in the setter promises. Assigning null to "Q" calls RemoveAt(1). Assigning null to "Z" finds nothing, skips the block and falls to the existing null check, so nothing changes. That example comment stays true and needs no rewording.

On top of the search I put InsertNew, a generic method that takes an index and an optional short name. It asks V4xxMain.Factory for an instance, passes it to this class's Insert and then assigns the name if one was given. That is the create, place, name sequence the header comment describes for the AddNew helpers, with placement in the middle instead of an append. Going through the class's own Insert matters because that is where ParentElement is set; the base method alone may well not do it.

InsertNewBefore and InsertNewAfter resolve a neighbour by name and delegate to InsertNew with its index, or its index plus one. Take [P, Q] and a new element N. Placed before "Q" it goes in at 1 and the result is [P, N, Q]; placed after "Q" it goes in at 2 and the result is [P, Q, N]. Today the helpers only produce [P, Q, N], and getting N into the middle takes a manual insert. After the last entry the index equals Count, which an ordinary list insert accepts.

The missing neighbour is the case that needs a decision. If a caller simply added one to the result of the search, an unknown name would give -1 plus 1, which is 0, and the new element would quietly appear at the front. Appending instead would be just as misleading, since the caller asked for a specific relation. I prefer an ArgumentException that mentions the name. The private RequireIndexOf does that once for both methods, so neither can forget the check.

Order of evaluation helps here. The neighbour's index is an argument to InsertNew, so it is resolved before the factory is called. With [P, Q] and neighbour "Z", the exception leaves before any element exists, and the collection is still [P, Q]. For InsertNew with a bad index the element is created first and the insert then probably throws from the base list, which leaves an unused object but no entry in the collection. Checking the range a second time would only duplicate the base's rule.

I considered typed variants for each constraint kind, in line with AddNewAgeConstraint and its siblings. That would multiply the surface by every kind and by three placements, for nothing that a type argument does not already say. The generic form covers every kind the factory can instantiate, and since it carries the same constraint on TT, only timing guarantees can be requested. The typed helpers stay as they are, and the comment above them still describes them correctly.

Rewriting the AddNew family on top of InsertNew with Count as the index is also tempting. I leave it alone. Add and Insert in the base are separate operations, and whether they raise the same notifications still has to be checked. The existing helpers gain nothing from the detour, so the risk has no payoff.

Duplicate names deserve a thought because the collection does not insist on uniqueness. If the list is [Q1, Q2] and both are named "Q", the neighbour is Q1, consistent with the indexer. Creating a new "Q" before an existing "Q" is allowed, and from then on a lookup by that name returns the new one, because it is now first. That follows from the first-match rule, and the documentation on the search states the rule, so I do not add a special case.

Two matters of fit remain. The exception type is written with global:: because this namespace holds classes named after AUTOSAR elements, and one called System probably sits among them, which would capture an unqualified reference. Also, the new methods live on the concrete class; code that holds the collection through its interface probably cannot reach them until that interface offers them too. Owners such as SwcTiming and EcuTiming construct the class with themselves as parent, and that constructor is untouched.

Tests should pin the indexer first: get and set for a present name, an absent name and a duplicated name, including assignment of null. Then creation at index 0, in the middle and at Count, each checking order, ShortName and that ParentElement is the collection. Before and after need a first, a last and a duplicated neighbour. Finally, an unknown neighbour must throw ArgumentException while Count stays the same, and leaving out the short name must keep the factory's default name.

@@ -1,9 +1,9 @@
 /*
  * Keeps the timing guarantees and constraints of a timing extension in an ordered list and sets
  * each entering element's ParentElement to the collection. Elements arrive through Add, Insert,
- * the short-name indexer or the AddNew helpers. Those helpers create an element through
- * V4xxMain.Factory, add it and then name it. Name lookups scan the list and act on the first
- * element whose ShortName matches.
+ * the short-name indexer or the AddNew and InsertNew helpers. Those helpers create an element
+ * through V4xxMain.Factory, put it at the end or at a chosen place and then name it. Name
+ * lookups scan the list and act on the first element whose ShortName matches.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -32,32 +32,26 @@
         {
             get
             {
-                foreach(ITimingExtension_TimingGuarantee item in this)
-                {
-                    if (item.ShortName == shortName)
-                        return item;
-                }
-                return null;
+                int index = this.IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
             set
             {
                 // Example: from [P, Q], this["Q"] = R gives [P, R] with R's parent set, while
                 // this["Z"] = null finds nothing and changes nothing.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(i);
-                        }
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        this.RemoveAt(index);
+                    }
+                    return;
                 }
                 if (value != null)
                 {
@@ -68,6 +62,19 @@
             }
         }
             /// <summary>
+            /// Returns the position of the first element whose ShortName equals the key, or -1.
+            /// The short-name indexer and the InsertNew helpers share this rule.
+            /// </summary>
+            public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+            /// <summary>
             /// Returns a fresh wrapper on each call, built over this collection and typed to TSub,
             /// for example IAgeConstraint.
             /// </summary>
@@ -101,6 +108,38 @@
         }
         
             /// <summary>
+            /// Creates an element like AddNew, but puts it at the given index instead of the end.
+            /// </summary>
+            public TT InsertNew<TT>(int index, string shortName = null)
+            where TT : class, ITimingExtension_TimingGuarantee
+        {
+            TT result = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+            this.Insert(index, result);
+            if (shortName != null)
+                result.ShortName = shortName;
+            return result;
+        }
+        
+            /// <summary>
+            /// Creates an element directly before the first one named neighbourShortName. An
+            /// unknown neighbour throws before anything is created.
+            /// </summary>
+            public TT InsertNewBefore<TT>(string neighbourShortName, string shortName = null)
+            where TT : class, ITimingExtension_TimingGuarantee
+        {
+            return this.InsertNew<TT>(this.RequireIndexOf(neighbourShortName), shortName);
+        }
+        
+            /// <summary>
+            /// Counterpart of InsertNewBefore that places the element directly after the neighbour.
+            /// </summary>
+            public TT InsertNewAfter<TT>(string neighbourShortName, string shortName = null)
+            where TT : class, ITimingExtension_TimingGuarantee
+        {
+            return this.InsertNew<TT>(this.RequireIndexOf(neighbourShortName) + 1, shortName);
+        }
+        
+            /// <summary>
             /// The typed helpers from here on differ only in the factory method and the return
             /// type; a null shortName leaves the factory's default name in place.
             /// </summary>
@@ -221,6 +260,18 @@
         }
         
             /// <summary>
+            /// Like IndexOfShortName, but a missing neighbour is an error: -1 plus one would
+            /// otherwise silently mean the front of the list.
+            /// </summary>
+            private int RequireIndexOf(string neighbourShortName)
+        {
+            int index = this.IndexOfShortName(neighbourShortName);
+            if (index < 0)
+                throw new global::System.ArgumentException("No timing guarantee named '" + neighbourShortName + "' in this collection.", "neighbourShortName");
+            return index;
+        }
+        
+            /// <summary>
             /// Sorting is exposed only through ISortableCollection; the call resolves to the
             /// class's visible Sort, not to this explicit member.
             /// </summary>
